Rows that do not fill a batch can sit in memory indefinitely, so a quiet log's file lags behind and a crash loses them. Let callers set a maximum time before queued rows are written, with today's behaviour remaining the default.

When no full batch is pending, the writer calls Monitor.Wait on m_items with no timeout. An append wakes it only when Count reaches ItemsPerTransaction or the buffer is full; otherwise it takes Dispose. The batching suits busy logs, but a slow one may hold its last rows for hours, and nobody reading the database sees them. Lowering ItemsPerTransaction to 1 would get rows out promptly, but at the cost of a transaction for nearly every row, which defeats the batching.

I prefer a time limit beside the batch size: a public MaxWriteDelay_milliseconds, named like the existing unit-suffixed limits. The writer already holds the monitor and computes count as the smaller of Count and ItemsPerTransaction, so a partial batch needs no special path. Only the wait has to end sooner. A separate timer thread would add another party to the locking for nothing. Zero or less means no limit, and since zero is what an unset int property holds, existing callers keep the untimed wait.

A timeout can also fire with nothing queued. Going on would open an empty transaction and print an idle line every interval, so the wait repeats while Count is 0 and the manager is not disposed. Dispose still gets through on an empty buffer. The writer reads the setting each time it starts a wait, so a value set during an untimed wait is only noticed after the next wake-up; the property's comment should advise setting it before the first GetLog. The comments saying that small amounts wait only for more appends or Dispose need correcting too.

With a batch size of 500 and three rows queued, the writer now sleeps until 497 more arrive or Dispose is called. With a delay of 2000, it wakes within about two seconds and takes a count of 3. With the delay at 0, the three rows wait as before. A test should pin down both cases, and also that an idle manager with a short delay still disposes promptly.

@@ -204,6 +204,13 @@
         /// </summary>
         public int ItemsPerTransaction { get; set; }
 
+        /// <summary>
+        /// Longest time the writer sleeps before it writes queued rows that do not fill a batch.
+        /// Zero or less sets no limit, and zero is the default. The writer reads it each time it
+        /// starts to wait, so set it before the first GetLog.
+        /// </summary>
+        public int MaxWriteDelay_milliseconds { get; set; }
+
         public ILog GetLog(string name, string field, DataType type)
         {
             return GetLog(name, new string[] { field }, new DataType[] { type });
@@ -281,7 +288,8 @@
         #region Private Methods
 
         /// <summary>
-        /// The worker sleeps until a full batch is queued, the buffer is full or Dispose pulses,
+        /// The worker sleeps until a full batch is queued, the buffer is full, the write delay
+        /// passes with rows queued or Dispose pulses,
         /// then writes at most ItemsPerTransaction items in one transaction.
         /// </summary>
         private void ProcessItems()
@@ -300,14 +308,23 @@
                     if (!m_processing)
                     {
                         int start = Environment.TickCount;
-                        Monitor.Wait(m_items);
+                        // A timeout on an empty buffer waits again rather than starting an empty
+                        // transaction.
+                        do
+                        {
+                            int delay = MaxWriteDelay_milliseconds;
+                            Monitor.Wait(m_items, delay > 0 ? delay : Timeout.Infinite);
+                        }
+                        while (Count == 0 && !m_disposed);
+
                         // Idle time, batch timing and wait time go to standard output for
                         // diagnostics.
                         Console.WriteLine("DLog Idle {0} ms {1} items", Environment.TickCount - start, Count);
                     }
 
                     // Example with 1,200 queued and a batch size of 500: batches of 500 and 500
-                    // run back to back, then the 200 left wait for more appends or Dispose.
+                    // run back to back, then the 200 left wait for more appends, the write delay
+                    // or Dispose.
                     count = Math.Min(Count, ItemsPerTransaction);
                 }
 
@@ -704,7 +721,7 @@
                     m_writePos = (m_writePos + 1) % m_items.Length;
 
                     // The worker is woken only once a full batch is waiting or the buffer is full.
-                    // Smaller amounts stay queued until more arrive.
+                    // Smaller amounts stay queued until more arrive or the write delay passes.
                     if ((Count >= ItemsPerTransaction || Count == m_items.Length - 1) && !m_processing)
                     {
                         // Example with the default batch of 500: the append that brings Count to
